A client that needs several supplier categories from one dataset can only read the whole list or ask for one code per request. Asking one at a time repeats the dataset and settings lookup for every code. Let a client POST a JSON array of category codes to the existing list address and get back just those categories, one entry per code in the order sent, each the same as the single-item address would return. A missing body or a null code should be answered with 400 Bad Request. The existing GET addresses must keep behaving as they do now.

The single-item action takes a dataset code, the `fromZalvovia` flag and exactly one `categoryCode`. It loads the dataset through `ControllerHelper.GetZalvoviaDataSet`, picks a data source, builds a table object, performs one lookup and returns one `SupplierCategoryModel`. Nothing in that flow lets a caller name a second code, so the choice today is between the full list and one request per category.

The cost of one request per category is more than the HTTP round trip. Every call loads the dataset again, and on the path that calls `GetPastelEvoSetting` it also loads those settings again before touching the category. For a handful of codes from one dataset, that preparation gives the same answer each time unless the configuration happens to change in between.

The simplest version would be a new action that loops and calls the existing `Get` for each code. It would return the right entries, but it would keep the repeated preparation and only move it to the server side. The other extreme, reading the full list and filtering it, needs knowledge of how the list model holds its items, and it would probably also differ from the single lookup in how codes are matched. I want each entry to be what the single-item address gives, so the single lookup has to stay the source of truth.

What I want, then, is to split the single action into the part that depends on the dataset and the part that depends on the code. The first part becomes a private method, `GetCategoryLookup`, which takes the dataset code and the flag and returns a `Func<string, ObveTia.Classes.SupplierCategoryModel>`. The single action calls that function once, and the new action calls it once per code. With both going through the same branches, they cannot drift apart.

The branches keep their shape. The dataset null check, the `fromZalvovia` choice, the switch over the third-party interface, the `RequestSuccessful` check and the `UsesZalvovia` check all stay where they are. Only what happens inside each branch changes: instead of assigning a finished category, it assigns a function that produces one. The error branches do likewise, building a new model with the same `Response` helper they use now.

The case that is easy to lose is an interface the switch does not handle. Today the model is constructed up front, so such a dataset gets that model back untouched. I preserve this by starting the lookup off as a function that returns a newly constructed model. Whether that case deserves a proper error is a separate question, and changing it here would alter what existing callers receive.

I considered creating each table object once and sharing it across all the codes. These lines only ever use a table for one lookup, so they do not establish that a second call on the same instance is safe; that would have to be checked in the table classes. Creating the table inside the function gives each code its own instance with the same constructor arguments as now, including the `true` passed with the settings. The dataset and the settings are still loaded only once, which is the repetition worth removing.

For the address, I reuse the list route with POST. The list action there carries `[HttpGet]`, so the verb separates the two, and no new literal segment can clash with a category code in the single-item route. A body also avoids squeezing an arbitrary number of codes, possibly with awkward characters, into a URL. The drawback is that POST on a collection often means creation, so the comment on the routes has to say plainly that this one only reads.

Take a dataset on the settings-based interface and the codes "3" and "7". Today that is two requests, with two calls to `GetZalvoviaDataSet`, two to `GetPastelEvoSetting` and two lookups. With the new action it is one request with one call to each of those helpers and two lookups, and the result is a two-element array with the entry for "3" first. A single GET for "3" still makes one call to each helper and one lookup, so its answer is unchanged.

Order and duplicates follow from a plain loop. Sending "7", "3", "7" gives three entries in that order, with the last one looked up again. I prefer this to removing duplicates because a caller can match entries to codes by position, which matters when an entry carries an error and may not identify its own category. The same holds when the dataset is unknown: two codes give two entries, each with the response from `GetDataSetNotFoundErrorResponse`.

The body needs its own rules because a route segment cannot be absent in the same way. A missing body, or JSON that cannot be read as a list, reaches the action as null, and looping over that would end in a null reference failure. I answer it with 400 through `HttpResponseException`, before any dataset is loaded. A null element inside the array gets the same answer, since the single-item address has no equivalent and I do not want to guess what the tables make of it. An empty array is a valid request for nothing and returns an empty array, even for an unknown dataset, because there is no entry to carry an error.

Codes that are not numbers need no new handling. On both third-party paths the code still goes through `TryParseInt` and then `GetSupplierCategoryByID`, so "abc" resolves to whatever number that helper gives it now, whether it comes from the route or the array. The other path still hands the raw string to `GetZalvoviaSupplierCategoryByCode`. If a lookup throws, the whole request fails; these branches catch nothing today, and I would rather not invent a partial-failure format.

Beyond the actions, the file needs imports for `Func`, `List` and `HttpStatusCode`, all from the standard library. The opening comment says the file returns either all categories or one, which stops being true, and the route comment mentions only the list and single-item routes, so both need to describe the third way in. The new method on the controller is private, so Web API does not expose it as an action.

Tests should pin down equivalence first: for each data source, the entry for a code in a POST matches the GET for that code, including the unhandled interface and the three error responses. Next come order and repeated codes, the empty array, and 400 for both a missing body and an array containing null. If `ControllerHelper` can be observed in a test, it is also worth checking that several codes load the dataset and its settings only once. A routing test should confirm that GET on the list address still reaches the list action while POST reaches the new one.

@@ -1,5 +1,6 @@
 /*
- * Returns supplier categories for a dataset, either all of them or one by category code. As in the
+ * Returns supplier categories for a dataset: all of them, one by category code, or a selection by
+ * a list of category codes. As in the
  * customer actions, fromZalvovia false reads through the dataset's third-party interface, and true
  * reads the Zalvovia general table, which needs UsesZalvovia. Only Pastel Accounting and Pastel
  * Evolution are handled on the third-party path. Any other interface, Xero included, gets the
@@ -7,6 +8,9 @@
  */
 using ObroFen.Classes;
 using ObroFenSettings.Classes;
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 
 namespace ObroFen.ControllersGeneral
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Routes sit under api/suppliercategories. The list and single-item routes differ only by
-        /// the trailing categoryCode segment.
+        /// the trailing categoryCode segment. A POST to the list route only reads as well: it takes
+        /// category codes in its body and returns those categories.
         /// </summary>
         [Route("{dataSetCode}/{fromZalvovia:bool}")]
         [HttpGet]
@@ -88,8 +93,48 @@
         [HttpGet]
         public ObveTia.Classes.SupplierCategoryModel Get(string dataSetCode, bool fromZalvovia, string categoryCode)
         {
+            return GetCategoryLookup(dataSetCode, fromZalvovia)(categoryCode);
+        }
+
+        /// <summary>
+        /// Fetches several categories in one request. The body is an array of category codes. The
+        /// result has one entry per code, in the order sent, and each entry is what the single-item
+        /// route returns for that code, errors included.
+        /// </summary>
+        [Route("{dataSetCode}/{fromZalvovia:bool}")]
+        [HttpPost]
+        public List<ObveTia.Classes.SupplierCategoryModel> GetByCodes(string dataSetCode, bool fromZalvovia, [FromBody] List<string> categoryCodes)
+        {
+            // A missing or unreadable body arrives as null. A null code has no counterpart on the
+            // single-item route, so it is refused too.
+            if (categoryCodes == null || categoryCodes.Contains(null))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            Func<string, ObveTia.Classes.SupplierCategoryModel> categoryLookup = GetCategoryLookup(dataSetCode, fromZalvovia);
+            List<ObveTia.Classes.SupplierCategoryModel> supplierCategories = new List<ObveTia.Classes.SupplierCategoryModel>();
+
+            // Repeated codes are looked up again, so that entries match the codes by position.
+            foreach (string categoryCode in categoryCodes)
+            {
+                supplierCategories.Add(categoryLookup(categoryCode));
+            }
+
+            return supplierCategories;
+        }
+
+        /// <summary>
+        /// Loads the dataset and its settings once and returns the function that fetches a category
+        /// by code from the chosen source. When the source cannot be used, the function returns a
+        /// model with the matching error response for every code.
+        /// </summary>
+        private Func<string, ObveTia.Classes.SupplierCategoryModel> GetCategoryLookup(string dataSetCode, bool fromZalvovia)
+        {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            ObveTia.Classes.SupplierCategoryModel supplierCategory = new ObveTia.Classes.SupplierCategoryModel();
+            // Interfaces that the switch does not handle keep this lookup, which returns the model
+            // as constructed.
+            Func<string, ObveTia.Classes.SupplierCategoryModel> categoryLookup = categoryCode => new ObveTia.Classes.SupplierCategoryModel();
 
             if (zalvoviaDataSet != null)
             {
@@ -98,22 +143,28 @@
                     switch ((EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
                     {
                         case EnumThirdPartyInterface.PastelAccounting:
-                            PastelDBContext.Classes.PastelSupplierCategoryTable pastelSupplierCategoryTable = new PastelDBContext.Classes.PastelSupplierCategoryTable(zalvoviaDataSet.PastelPath, false);
                             // Both Pastel interfaces use the same parse helper on the same input,
                             // so they look up the same number for a given code.
-                            supplierCategory = pastelSupplierCategoryTable.GetSupplierCategoryByID(SeldeMex.General.TryParseHelper.TryParseInt(categoryCode));
+                            categoryLookup = categoryCode =>
+                            {
+                                PastelDBContext.Classes.PastelSupplierCategoryTable pastelSupplierCategoryTable = new PastelDBContext.Classes.PastelSupplierCategoryTable(zalvoviaDataSet.PastelPath, false);
+                                return pastelSupplierCategoryTable.GetSupplierCategoryByID(SeldeMex.General.TryParseHelper.TryParseInt(categoryCode));
+                            };
                             break;
 
                         case EnumThirdPartyInterface.PastelEvolution:
                             ObveTia.Classes.PastelEvoSetting pastelEvoSetting = ControllerHelper.GetPastelEvoSetting(zalvoviaDataSet);
                             if (pastelEvoSetting.Response.RequestSuccessful)
                             {
-                                EvolutionDBContext.Classes.EvolutionSupplierCategoryTable evolutionCustomerTable = new EvolutionDBContext.Classes.EvolutionSupplierCategoryTable(pastelEvoSetting, true);
-                                supplierCategory = evolutionCustomerTable.GetSupplierCategoryByID(SeldeMex.General.TryParseHelper.TryParseInt(categoryCode));                                
+                                categoryLookup = categoryCode =>
+                                {
+                                    EvolutionDBContext.Classes.EvolutionSupplierCategoryTable evolutionCustomerTable = new EvolutionDBContext.Classes.EvolutionSupplierCategoryTable(pastelEvoSetting, true);
+                                    return evolutionCustomerTable.GetSupplierCategoryByID(SeldeMex.General.TryParseHelper.TryParseInt(categoryCode));
+                                };
                             }
                             else
                             {
-                                supplierCategory.Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet);
+                                categoryLookup = categoryCode => new ObveTia.Classes.SupplierCategoryModel { Response = ControllerHelper.GetPastelEvoSettingErrorResponse(zalvoviaDataSet) };
                             }
                             break;
                     }
@@ -123,24 +174,26 @@
                     // UsesZalvovia gates the Zalvovia lookup exactly as in the list action.
                     if (zalvoviaDataSet.UsesZalvovia)
                     {
-                        SeldeMex.General.SupplierCategoryTable supplierCategoryTable = new SeldeMex.General.SupplierCategoryTable(zalvoviaDataSet);
-
                         // The Zalvovia path looks the category up by its code string, without
                         // turning it into a number.
-                        supplierCategory = supplierCategoryTable.GetZalvoviaSupplierCategoryByCode(categoryCode);
+                        categoryLookup = categoryCode =>
+                        {
+                            SeldeMex.General.SupplierCategoryTable supplierCategoryTable = new SeldeMex.General.SupplierCategoryTable(zalvoviaDataSet);
+                            return supplierCategoryTable.GetZalvoviaSupplierCategoryByCode(categoryCode);
+                        };
                     }
                     else
                     {
-                        supplierCategory.Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
+                        categoryLookup = categoryCode => new ObveTia.Classes.SupplierCategoryModel { Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse() };
                     }
                 }
             }
             else
             {
-                supplierCategory.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
+                categoryLookup = categoryCode => new ObveTia.Classes.SupplierCategoryModel { Response = ControllerHelper.GetDataSetNotFoundErrorResponse() };
             }
 
-            return supplierCategory;
+            return categoryLookup;
         }
     }
 }
